A coverage view can only be built by naming the triangles to hide. Some callers want the opposite: a view that draws only a chosen set of triangles, for example just the region a garment covers. Today they must build the full complement list themselves, which is wasteful when the chosen region is small and easy to get wrong. The coverage view should also be able to keep only a listed set of triangles, with the same validation rules. Callers should be able to ask a view which mode it uses and how many triangles it draws.

The constructor of ModernCoverageMeshView takes a source LoadedMesh and a list of triangle numbers to hide. It checks that the source has vertices and a nonempty index array whose length is a multiple of three. It requires the hidden list to be nonempty and shorter than the triangle count, and it walks the list to ensure the numbers are strictly ascending and below indices.Length / 3. It then builds a hash set, allocates indices.Length - hidden.Count * 3 slots, and copies every triple whose triangle number is not in the set. The result goes to source.CreateCoverageView. Hiding is the only operation on offer.

The gap is the inverse case. A view that draws only a handful of triangles is easy to describe by listing those triangles, but the present API needs every other triangle listed as hidden. The caller has to compute the complement, keep it ascending, and hand over a list nearly as long as the mesh. The constructor then turns that list into a hash set just to skip almost everything. Everything needed to support the inverse already exists in the constructor: the validation, the set lookup and the copy loop differ only in the sense of one membership test.

Take a 12-index mesh, so four triangles, and the list {1, 3}. In hide mode the loop keeps triangles 0 and 2, copying offsets 0–2 and 6–8 into a 6-slot array. In keep mode with the same list it should copy offsets 3–5 and 9–11, again 6 indices. Today the only way to get that second result is to pass {0, 2} as the hidden list. For a 4-triangle mesh that is harmless. For a body mesh with thousands of triangles and a small covered patch, it means building and validating a list of thousands of numbers.

I want one private constructor that carries a keepListed flag, with both public entry points routed through it. The existing two-argument public constructor stays, with the same signature and parameter name, and delegates with keepListed false. Calls like the one in ModernEquipmentAssembly, which passes a mesh and an ordered int array, still bind to it and get an identical view. For the new mode I add a static factory, KeepOnly(source, kept), rather than a second public constructor that differs only by a bool. A bare true or false at a call site is hard to read, and a named factory says what it does.

One detail is the ArgumentNullException raised for a null list. Today ThrowIfNull(hidden) reports the parameter name "hidden". If the shared constructor called its parameter something neutral and passed it to ThrowIfNull, hide-mode callers would see a different ParamName. So the private constructor takes the caller's parameter name as a string and passes it to ThrowIfNull explicitly. The public constructor passes nameof(hidden) and KeepOnly passes nameof(kept). The source check still runs first, so when both arguments are null the exception is still about source, as now.

The validation rules carry over unchanged, and they make sense in both modes. A nonempty list shorter than the triangle count is exactly a nonempty proper subset. In hide mode that means at least one triangle is hidden and one drawn. In keep mode it means at least one triangle is drawn and one left out. So a keep-mode view is never empty and never a pointless copy of the whole source. The exception texts, "A filtered view requires a nonempty proper triangle subset." and "Invalid coverage triangle order/range.", stay as they are. The strict-ascending check is just as meaningful for a keep list, since it rules out duplicates that would otherwise break the size calculation.

The size calculation becomes a kept-triangle count. It is listed.Count in keep mode and indices.Length / 3 - listed.Count in hide mode, and the array has three times that many slots. Because the validation has already established that indices.Length is a multiple of three, the hide-mode value times three equals the old indices.Length - hidden.Count * 3 exactly, so the array size does not change for existing callers. The loop condition becomes ordered.Contains(triangle / 3) != keepListed. In hide mode a listed triangle gives true != false and is skipped, an unlisted one gives false != false and is copied. In keep mode the sense flips, so only listed triangles are copied. The offset counter fills the array exactly in both modes because the count was derived from the same membership.

Two read-only properties make the mode observable. KeepsListedTriangles records which mode built the view. RetainedTriangleCount records how many triangles it draws. I considered computing the count from Mesh.SourceIndices on demand, but Dispose calls Mesh.Dispose, and I would rather not depend on what that leaves in SourceIndices. Storing the count computed in the constructor is simpler and stays valid after disposal. Both are assigned next to _source, before the view mesh is created.

Nothing in PrepareGpu, Dispose or TopologyHash depends on which triangles were kept. PrepareGpu uploads Mesh.SourceIndices, whatever it holds, and borrows the source's texture, skin and hair references the same way in both modes. TopologyHash hashes a mesh's own topology and has no notion of a view's mode. The file header comment, which says the constructor gathers the triples that remain after removal, needs rewording to cover both modes. The comment on the copy loop gains the keep-mode half of its worked example.

There is a tempting alternative: let callers pass a complement flag on the existing constructor as an optional parameter. Adding an optional parameter to a public constructor changes its compiled signature. It also produces the unreadable bare-bool call sites I want to avoid. Another option is to accept an unordered list and sort it internally in keep mode. That would make the two modes validate differently, and a keep list is no harder to supply in ascending order than a hide list. The coverage data feeding these views is probably already ordered, given that the assembly code calls Order() before constructing.

Tests should pin down that hide mode is unchanged: the 12-index mesh with {1, 3} still yields indices from offsets 0–2 and 6–8. KeepOnly with {1, 3} should yield offsets 3–5 and 9–11, with KeepsListedTriangles true and RetainedTriangleCount 2. For a mesh with four triangles and the hide list {0}, RetainedTriangleCount should be 3, and KeepOnly with {0} should give 1. The boundary cases must reject identically in both modes: an empty list, a list of all four triangles, a descending or duplicated list, and a number equal to the triangle count. A null list passed to KeepOnly should report the parameter name kept, and a null list passed to the constructor should still report hidden.

@@ -1,7 +1,8 @@
 /*
- * Builds a copy of a body mesh with chosen triangles removed, reusing the source's vertices and
- * materials. The constructor checks the hidden triangle list and gathers the index triples that
- * remain. PrepareGpu copies the source's texture, skin and hair GPU data onto the view and uploads
+ * Builds a copy of a body mesh with chosen triangles removed, or with only chosen triangles kept,
+ * reusing the source's vertices and materials. The constructor and KeepOnly check the listed
+ * triangles and gather the index triples that remain in the chosen mode. PrepareGpu copies the
+ * source's texture, skin and hair GPU data onto the view and uploads
  * the index buffer once. TopologyHash fingerprints a mesh's vertex count and index list.
  */
 using System.Buffers.Binary;
@@ -19,39 +20,58 @@
     /// <summary>Draw with this; callers must not mutate the mesh or share it as a hair carrier.</summary>
     public LoadedMesh Mesh { get; }
     public bool IsGpuReady => !_disposed && Mesh.IndexBuffer is { IsDisposed: false };
+    /// <summary>True when the view draws only the listed triangles; false when it hides them.</summary>
+    public bool KeepsListedTriangles { get; }
+    /// <summary>Number of triangles the view draws.</summary>
+    public int RetainedTriangleCount { get; }
 
+    /// <summary>Builds a view that hides the listed triangles and draws the rest.</summary>
     public ModernCoverageMeshView(LoadedMesh source, IReadOnlyList<int> hidden)
+        : this(source, hidden, nameof(hidden), keepListed: false)
+    {
+    }
+
+    /// <summary>Builds a view that draws only the listed triangles and hides the rest.</summary>
+    public static ModernCoverageMeshView KeepOnly(LoadedMesh source, IReadOnlyList<int> kept) =>
+        new(source, kept, nameof(kept), keepListed: true);
+
+    private ModernCoverageMeshView(LoadedMesh source, IReadOnlyList<int> listed, string listName, bool keepListed)
     {
         ArgumentNullException.ThrowIfNull(source);
-        ArgumentNullException.ThrowIfNull(hidden);
+        ArgumentNullException.ThrowIfNull(listed, listName);
         int[] indices = source.SourceIndices ?? throw new InvalidDataException("Coverage requires source indices.");
-        // At least one triangle must be hidden and at least one kept. A 4-triangle mesh accepts 1
-        // to 3 hidden entries.
+        // At least one triangle must be listed and at least one left out, in either mode, so the
+        // view is never empty nor a full copy. A 4-triangle mesh accepts 1 to 3 listed entries.
         if (source.SourceVertices is not { Length: > 0 } || indices.Length == 0 || indices.Length % 3 != 0 ||
-            hidden.Count == 0 || hidden.Count >= indices.Length / 3)
+            listed.Count == 0 || listed.Count >= indices.Length / 3)
             throw new InvalidDataException("A filtered view requires a nonempty proper triangle subset.");
         int last = -1;
-        foreach (int triangle in hidden)
+        foreach (int triangle in listed)
         {
-            // Hidden triangle numbers must be strictly ascending and in range, which also rules
+            // Listed triangle numbers must be strictly ascending and in range, which also rules
             // out duplicates.
             if (triangle <= last || triangle >= indices.Length / 3)
                 throw new InvalidDataException("Invalid coverage triangle order/range.");
             last = triangle;
         }
-        var ordered = hidden.ToHashSet();
-        var retained = new int[indices.Length - hidden.Count * 3];
+        var ordered = listed.ToHashSet();
+        int keptTriangles = keepListed ? listed.Count : indices.Length / 3 - listed.Count;
+        var retained = new int[keptTriangles * 3];
         int offset = 0;
-        // The loop steps over index offsets, so triangle / 3 is the triangle number. With 12
-        // indices and hidden {1, 3}, offsets 0–2 and 6–8 are kept, giving 6 indices.
+        // The loop steps over index offsets, so triangle / 3 is the triangle number. A triangle is
+        // copied when its membership in the list matches the mode. With 12 indices and listed
+        // {1, 3}, hiding keeps offsets 0–2 and 6–8 and keeping retains offsets 3–5 and 9–11,
+        // giving 6 indices either way.
         for (int triangle = 0; triangle < indices.Length; triangle += 3)
         {
-            if (ordered.Contains(triangle / 3)) continue;
+            if (ordered.Contains(triangle / 3) != keepListed) continue;
             retained[offset++] = indices[triangle];
             retained[offset++] = indices[triangle + 1];
             retained[offset++] = indices[triangle + 2];
         }
         _source = source;
+        KeepsListedTriangles = keepListed;
+        RetainedTriangleCount = keptTriangles;
         Mesh = source.CreateCoverageView(retained);
     }
 
